The subscribe handler in the incoming-call dispatcher factory repeats the same subscribe request three times, once each for CHANNEL_CREATE, CHANNEL_ANSWER and CHANNEL_DESTROY. Each copy differs only in its binding string. Subscribing to another call event, or changing a field of the request, means editing every copy the same way, and one missed copy would silently subscribe with stale data. The goal is one obvious place for the list of subscribed events and one place for the shape of a subscribe request. What goes over the wire must stay exactly the same: the same three requests, in the same order, read fresh on every open.

Today the OnOpen handler attached to the websocket holds three nearly identical blocks. Each calls ws.Send on JsonConvert.SerializeObject of a new SubscribeMessage. Each sets action to "subscribe", takes auth_token from GlobalVar.pulseClientToken and makes a fresh request_id from Guid.NewGuid. Each fills a SubscribeMessage.Data with the account id from GlobalVar.pulseClientConfiguration.AccountId. Only the binding differs: "call.CHANNEL_CREATE.*", "call.CHANNEL_ANSWER.*" and "call.CHANNEL_DESTROY.*". That is about thirty lines of copy and paste for what is really a list of three event names plus one message template.

This duplication makes changes risky. If the subscribe payload gains a field, or the token source moves, the change has to land in three places. Nothing ties them together, so a missed copy compiles and then quietly sends an inconsistent subscription. Adding a fourth event such as a hold or bridge event means pasting a fourth block. Reading the handler also takes longer than it should, because the reader has to diff the blocks by eye to see that only the binding changes.

I want to split the two ideas apart. A private static readonly string array on the factory will hold the event names in the order they are sent today: CHANNEL_CREATE, CHANNEL_ANSWER, CHANNEL_DESTROY. A private static method will take one event name and return the serialized subscribe JSON, building the binding as "call." plus the name plus ".*". The OnOpen handler then becomes a foreach over the array that calls ws.Send on the helper's result for each name.

The helper must keep reading GlobalVar at the moment it is called. The header comment says reconnects subscribe again with the token and account id current at that moment. That only holds if the values are read inside the handler, not captured when CreateDispatcher runs. So the helper reads GlobalVar.pulseClientToken.auth_token and GlobalVar.pulseClientConfiguration.AccountId each time it is called, and it is only called from inside the OnOpen lambda. A new Guid per request is kept for the same reason: every request keeps its own request_id, as it does now. I add a short comment on the helper so that nobody later "optimises" it by hoisting those reads out.

I also considered a different split: pass the full binding strings rather than bare event names, or keep the loop inline and only pull out the message construction. Storing the full bindings would repeat the "call." prefix and ".*" suffix three times, which is the same kind of duplication on a smaller scale. An inline loop with the object initializer inside the lambda would also work, but a named helper makes the lambda read as a single intent. The helper is static because it touches no instance state. The _webSocketUrl field and the clientConfiguration parameter stay as they are. The parameter is unused here but is part of the public signature that PulseClientPlugin calls as factory.CreateDispatcher(_apiClient.GetClientConfiguration()), so it must not change.

The output is the same in every case. On the first open under the current code, the socket sends three JSON strings whose data.binding values are "call.CHANNEL_CREATE.*", "call.CHANNEL_ANSWER.*" and "call.CHANNEL_DESTROY.*". Each carries the current auth token and account id, and each has its own GUID. Under the new code the foreach walks the array in declaration order, so the helper yields exactly those bindings in exactly that order, with the same action and the same field sources. On a reconnect after the token has been refreshed in GlobalVar, both versions send the new token in all three requests, because both read it inside the handler at send time.

Nothing else in the file needs to change. The header comment still describes three subscribe requests for the same three events, read from GlobalVar on each open, so it remains true. The comment about attaching the handler before Connect still holds. Connect and the construction of BlackholeIncomingCallDispatcher are untouched, so the ordering caveat about replies arriving before Start is unaffected. No new import is needed, since Guid, JsonConvert and SubscribeMessage are already in use.

A test should capture the messages sent on open, for example through a fake socket or by calling the helper directly. It should check that exactly three messages go out in the order CREATE, ANSWER, DESTROY, each with action "subscribe" and the expected binding. It should check that the token and account id are the values in GlobalVar at send time, not at factory time, and that the three request_id values are distinct.

@@ -17,6 +17,14 @@
     {
         private readonly string _webSocketUrl;
 
+        // Call events subscribed on every open, sent in this order.
+        private static readonly string[] SubscribedCallEvents =
+        {
+            "CHANNEL_CREATE",
+            "CHANNEL_ANSWER",
+            "CHANNEL_DESTROY"
+        };
+
         public BlackholeIncomingCallDispatcherFactory(string webSocketUrl)
         {
             _webSocketUrl = webSocketUrl;
@@ -30,44 +38,31 @@
             // Attached before Connect so the first open already sends the subscriptions.
             ws.OnOpen += ((sender, e) =>
             {
-                ws.Send(JsonConvert.SerializeObject(new SubscribeMessage
+                foreach (var callEvent in SubscribedCallEvents)
                 {
-                    action = "subscribe",
-                    auth_token = GlobalVar.pulseClientToken.auth_token,
-                    request_id = Guid.NewGuid().ToString(),
-                    data = new SubscribeMessage.Data
-                    {
-                        account_id = GlobalVar.pulseClientConfiguration.AccountId,
-                        binding = "call.CHANNEL_CREATE.*"
-                    }
-                }));
-                ws.Send(JsonConvert.SerializeObject(new SubscribeMessage
-                {
-                    action = "subscribe",
-                    auth_token = GlobalVar.pulseClientToken.auth_token,
-                    request_id = Guid.NewGuid().ToString(),
-                    data = new SubscribeMessage.Data
-                    {
-                        account_id = GlobalVar.pulseClientConfiguration.AccountId,
-                        binding = "call.CHANNEL_ANSWER.*"
-                    }
-                }));
-                ws.Send(JsonConvert.SerializeObject(new SubscribeMessage
-                {
-                    action = "subscribe",
-                    auth_token = GlobalVar.pulseClientToken.auth_token,
-                    request_id = Guid.NewGuid().ToString(),
-                    data = new SubscribeMessage.Data
-                    {
-                        account_id = GlobalVar.pulseClientConfiguration.AccountId,
-                        binding = "call.CHANNEL_DESTROY.*"
-                    }
-                }));
+                    ws.Send(BuildSubscribeMessage(callEvent));
+                }
             });
             ws.Connect();
 
             // The caller must still call Start on the returned dispatcher.
             return new BlackholeIncomingCallDispatcher(ws);
         }
+
+        // Reads the token and account id at call time, so every open subscribes with current values.
+        private static string BuildSubscribeMessage(string callEvent)
+        {
+            return JsonConvert.SerializeObject(new SubscribeMessage
+            {
+                action = "subscribe",
+                auth_token = GlobalVar.pulseClientToken.auth_token,
+                request_id = Guid.NewGuid().ToString(),
+                data = new SubscribeMessage.Data
+                {
+                    account_id = GlobalVar.pulseClientConfiguration.AccountId,
+                    binding = "call." + callEvent + ".*"
+                }
+            });
+        }
     }
 }
